The request page repeats the same work in several places. The search results and the top ten each build their rows by hand: the same wrapping widths, the same button naming and a separate row counter that always equals the loop index. Looking up artist and title for a pressed button means two copies of the same loop. Each of the five request outcomes shows its popup and starts the hide timer on its own. The code should say each of these things once, so row layout and popup handling cannot drift apart. Texts, order of checks and row colours must stay exactly as they are.

The page builds list rows in two methods. searchResult reads ID, artist, title and duration from each row of the search table. loadTopTenList reads ID, title, artist and cnt. Both then construct a songView inline with the same four pieces: requestButton as "request_" plus the id, requestId as the id, the title wrapped by Functions.WordWrap at 48, and the artist wrapped at 33. Only requestTime and the source of the id differ. The shared parts matter beyond looks. Button_Clicked finds a song by comparing the button's ClassId with requestButton, so the "request_" naming has to match in both builders. Today nothing keeps the two copies in step.

Both builders also keep a separate int index. It starts at zero, is handed to Index, and goes up by one after every Add. Every row of the loop is added unconditionally, so index always equals the loop variable i. The extra counter adds nothing and is one more place where an off-by-one could creep in and break the alternating RowColor.

The duration text in searchResult is one long expression. It pads minutes and seconds with the same ternary, written twice inline inside the object initializer. The comment explaining the arithmetic sits several lines above it.

I will pull row construction into one static helper, createSongView. It takes the id as text, the raw title, the raw artist, the ready-made time text and the index, and it applies the wrapping and the button naming itself. searchResult passes songId.ToString(), which is the same text it used for requestButton and requestId before. loadTopTenList passes its string songId unchanged, with songCount + "x" as the time. Both pass i as the index. The order in which the initializer sets the properties differs slightly between the old copies. The setters are plain auto-properties, so that order has no effect.

For the duration I will add formatDuration, which keeps the exact arithmetic: Convert.ToInt32(Math.Floor(duration / 60)) for minutes and Convert.ToInt32(duration % 60) for seconds. A small padTwoDigits keeps the exact ternary rather than switching to a "00" format string. A format string would render a negative value as "-05" where the current code gives "0-5". Such values are unlikely, but the refactor should not change any output. For 185 the current lines give "Tijd: " + "03" + ": " + "05", which is "Tijd: 03: 05" with the space after the colon. The new helper concatenates the same four parts and gives the identical string. For 600 both give "Tijd: 10: 00". The example comment moves onto the helper so it stays next to the code it explains.

Button_Clicked has two near-identical foreach loops. The first scans searchSongs when it is not null. The second scans topTenSongs, but only when Artist is still "" and the list is not null. Each copies requestSongArtist and requestSongTitle from the first row whose requestButton matches. I will extract findSong(IList<songView>, string), which returns the first match or null and also returns null for a null list.

The subtle point is the fallback condition. The current code falls back to the top ten not only when the search list has no match, but also when the match has an empty artist. In that case a top-ten match overwrites both artist and title. If there is no top-ten match, the search row's title survives with an empty artist. To reproduce this exactly, I look in the top ten when the search result is null or its requestSongArtist is "". I replace the found row only if the top ten yields one, using findSong(...) ?? song. Then I copy both fields from whatever row remains.

I walk through the cases. A search hit with an artist gives that artist and title, as before. A hit with an empty artist and a top-ten hit gives the top-ten fields, as before. A hit with an empty artist and no top-ten hit gives "" and the search title, as before. No hit anywhere leaves both at "", as before. A null artist compares unequal to "" in both versions, so neither falls back.

The five request outcomes each call PopupMessage with a header and a message and then set timerPopup.Enabled to true. That pairing repeats five times. I considered a small wrapper method that does both, but that would still leave five calls. Instead each branch will only assign header and message, and a single PopupMessage(header, message) followed by timerPopup.Enabled = true runs after the chain. Every branch, including the final else, assigns both variables, so definite assignment holds without dummy initial values.

The order and short-circuiting of the awaits stay the same: isRequested, then isPlayed, then isArtistPlayed, then requestSong. requestSong still runs only when the three checks before it are false. The success message still reads Artist + " - " + Title + " is aangevraagd!". It is built at the same moment as before, and Artist and Title do not change in between. The existing comment about the checks stays true, and I add one line saying that every outcome shows its popup and starts the timer the same way.

The timer timing deserves a check. PopupMessage is async void. For a non-empty header it runs with no await, calling timerPopup.Stop() and starting the animations before returning. Enabling the timer right after the call therefore keeps the current sequence: stop, show, then enable. For example, pressing a button whose song was recently requested still shows "Nummer onlangs aangevraagd", and the popup still hides 3000 ms later through TimerPopup_Elapsed.

The staleness check in searchResult is untouched. It still captures searchSongs into songs before the await and compares the references afterwards. The rows are still added to searchSongs, and requestList.ItemsSource is still assigned after the loop. loadTopTenList still sets BindingContext only when the table is not null. The int songId in searchResult still goes through Convert.ToInt32 first, so an ID like "42" still becomes "request_42".

Nothing public changes. topTenSongs, searchSongs and songView keep their shapes, and the new helpers are private. The UI tests only tap the "Request" tab and iterate over the tab names, so they should not notice any difference.

A useful test would feed a table with two rows, durations 185 and 65, through the search path. It would assert "Tijd: 03: 05" and "Tijd: 01: 05", buttons "request_<id>", and Index values 0 and 1, so RowColor alternates. A second test would press a button present in both lists with an empty artist in the search row, pinning the fallback rule described above.

@@ -102,9 +102,6 @@
             IList<songView> songs = searchSongs;
 
             DataTable result = await service.SearchSong(search);
-            // Index counts the rows as they are added, starting at zero, and drives
-            // songView.RowColor.
-            int index = 0;
             // A newer search has started a fresh list since, so this search's late results are dropped.
             if (result != null && songs == searchSongs)
             {
@@ -113,27 +110,50 @@
                     int songId = Convert.ToInt32(result.Rows[i]["ID"].ToString());
                     string artist = result.Rows[i]["artist"].ToString();
                     string title = result.Rows[i]["title"].ToString();
-                    // Duration is in seconds. For example, 185 gives Floor(185/60) = 3 minutes and
-                    // 185 % 60 = 5 seconds, and both are padded to "03" and "05".
                     decimal duration = Convert.ToDecimal(result.Rows[i]["duration"]);
-                    int minutes = Convert.ToInt32(Math.Floor(duration / 60));
-                    int seconds = Convert.ToInt32(duration % 60);
-                    searchSongs.Add(new songView()
-                    {
-                        requestButton = "request_" + songId.ToString(),
-                        requestId = songId.ToString(),
-                        requestSongTitle = Functions.WordWrap(title, 48, true),
-                        requestSongArtist = Functions.WordWrap(artist, 33, true),
-                        requestTime = "Tijd: " + (minutes < 10 ? "0" + minutes.ToString() : minutes.ToString()) +  ": "  + (seconds < 10 ? "0" + seconds.ToString() : seconds.ToString()),
-                        Index = index
-                    });
-                    index++;
+                    // The row number i counts from zero and becomes songView.Index, which drives
+                    // songView.RowColor.
+                    searchSongs.Add(createSongView(songId.ToString(), title, artist, formatDuration(duration), i));
                 }
 
 
                 // Assigning ItemsSource rebinds the list to the completed results.
                 requestList.ItemsSource = searchSongs;
             }
+        }
+
+        /// <summary>
+        /// Builds one row for either list. Both lists wrap the title at 48 and the artist at 33
+        /// characters and name the row button "request_" followed by the song id, which
+        /// Button_Clicked matches on.
+        /// </summary>
+        private static songView createSongView(string songId, string title, string artist, string time, int index)
+        {
+            return new songView()
+            {
+                requestButton = "request_" + songId,
+                requestId = songId,
+                requestSongTitle = Functions.WordWrap(title, 48, true),
+                requestSongArtist = Functions.WordWrap(artist, 33, true),
+                requestTime = time,
+                Index = index
+            };
+        }
+
+        /// <summary>
+        /// Formats a duration in seconds for a search row. For example, 185 gives
+        /// Floor(185/60) = 3 minutes and 185 % 60 = 5 seconds, padded to "Tijd: 03: 05".
+        /// </summary>
+        private static string formatDuration(decimal duration)
+        {
+            int minutes = Convert.ToInt32(Math.Floor(duration / 60));
+            int seconds = Convert.ToInt32(duration % 60);
+            return "Tijd: " + padTwoDigits(minutes) + ": " + padTwoDigits(seconds);
+        }
+
+        private static string padTwoDigits(int value)
+        {
+            return value < 10 ? "0" + value.ToString() : value.ToString();
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -152,7 +172,6 @@
             string selectTopTenQuery = "SELECT s.id AS ID, s.title, s.artist, COUNT(s.ID) as cnt FROM songs s INNER JOIN requests r ON s.ID = r.songID GROUP BY s.ID, s.artist, s.title ORDER BY cnt DESC LIMIT 0, 10;";
             RequestService service = new RequestService();
             DataTable result = await service.getDataMusic(selectTopTenQuery);
-            int index = 0;
             if (result != null)
             {
                 for (int i = 0; i < result.Rows.Count; i++)
@@ -164,16 +183,7 @@
                     // shows as, for example, "7x".
                     string songCount = result.Rows[i]["cnt"].ToString();
 
-                    topTenSongs.Add(new songView()
-                    {
-                        requestId = songId,
-                        requestSongTitle = Functions.WordWrap(songTitle, 48, true),
-                        requestSongArtist = Functions.WordWrap(songArtist, 33, true),
-                        requestTime = songCount + "x",
-                        requestButton = "request_" + songId,
-                        Index = index
-                    });
-                    index++;
+                    topTenSongs.Add(createSongView(songId, songTitle, songArtist, songCount + "x", i));
                 }
                 // BindingContext is set only when the query returns a table; on null it is not set
                 // here.
@@ -232,30 +242,16 @@
             string requestSongId = ((Button)sender).ClassId;
 
             // Artist and title are looked up only for the confirmation text: in the search results,
-            // then in the top ten when the search results don't hold the song.
-            if (searchSongs != null)
-            {
-                foreach(var song in searchSongs)
-                {
-                    if(song.requestButton == requestSongId)
-                    {
-                        Artist = song.requestSongArtist;
-                        Title = song.requestSongTitle;
-                        break;
-                    }
-                }
-            }
-            if (Artist == "" && topTenSongs != null)
-            {
-                foreach (var song in topTenSongs)
-                {
-                    if (song.requestButton == requestSongId)
-                    {
-                        Artist = song.requestSongArtist;
-                        Title = song.requestSongTitle;
-                        break;
-                    }
-                }
+            // then in the top ten when the search results don't hold the song or give no artist.
+            songView song = findSong(searchSongs, requestSongId);
+            if (song == null || song.requestSongArtist == "")
+            {
+                song = findSong(topTenSongs, requestSongId) ?? song;
+            }
+            if (song != null)
+            {
+                Artist = song.requestSongArtist;
+                Title = song.requestSongTitle;
             }
             
             
@@ -270,33 +266,58 @@
                 // The checks run in order and stop at the first one that is true. requestSong runs
                 // only when the song is not recently requested, not recently played and its artist
                 // is not recently played; a false result from it shows the error popup.
+                string header;
+                string message;
                 if ( await service.isRequested(songId))
                 {
-                    PopupMessage("Nummer onlangs aangevraagd", "Dit nummer is onlangs al aangevraagd en zal snel te horen zijn!");
-                    timerPopup.Enabled = true;
+                    header = "Nummer onlangs aangevraagd";
+                    message = "Dit nummer is onlangs al aangevraagd en zal snel te horen zijn!";
                 } else if (await service.isPlayed(songId))
                 {
-                    PopupMessage("Nummer onlangs gedraaid", "Jouw aanvraag is onlangs gedraaid." + Environment.NewLine + "Probeer het later nog eens!");
-                    timerPopup.Enabled = true;
+                    header = "Nummer onlangs gedraaid";
+                    message = "Jouw aanvraag is onlangs gedraaid." + Environment.NewLine + "Probeer het later nog eens!";
                 } else if (await service.isArtistPlayed(songId))
                 {
-                    PopupMessage("Artiest onlangs gedraaid", "Er is onlangs al een nummer van deze artiest gedraaid." + Environment.NewLine + "Probeer het later nog eens");
-                    timerPopup.Enabled = true;
+                    header = "Artiest onlangs gedraaid";
+                    message = "Er is onlangs al een nummer van deze artiest gedraaid." + Environment.NewLine + "Probeer het later nog eens";
                 } else if (await service.requestSong(songId))
                 {
-                    PopupMessage("Nummer aangevraagd!", Artist + " - " + Title + " is aangevraagd!");
-                    timerPopup.Enabled = true;
+                    header = "Nummer aangevraagd!";
+                    message = Artist + " - " + Title + " is aangevraagd!";
                 } else
                 {
-                    PopupMessage("Oeps!", "Er is iets misgegaan bij het aanvragen van jouw nummer." + Environment.NewLine + "Probeer het zometeen nog eens!");
-                    timerPopup.Enabled = true;
-                }
+                    header = "Oeps!";
+                    message = "Er is iets misgegaan bij het aanvragen van jouw nummer." + Environment.NewLine + "Probeer het zometeen nog eens!";
+                }
+                // Every outcome shows its popup the same way and starts the hide timer afterwards.
+                PopupMessage(header, message);
+                timerPopup.Enabled = true;
             }
         }
 
         private void requestList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the first row in songs whose requestButton equals the given text, or null when
+        /// songs is null or holds no such row.
+        /// </summary>
+        private static songView findSong(IList<songView> songs, string requestButton)
+        {
+            if (songs == null)
+            {
+                return null;
+            }
+            foreach (var song in songs)
+            {
+                if (song.requestButton == requestButton)
+                {
+                    return song;
+                }
+            }
+            return null;
         }
 
         /// <summary>
